When the server answers the create-problem POST successfully, the work unit only checks that the response body is not empty. A body of whitespace, an HTML error page from a proxy, truncated JSON or the bare literal null all count as a successful upload today. The post-processing delegate then receives text it cannot use, and the failure surfaces somewhere less obvious. Successful calls whose body is not usable JSON should be treated like the empty case and abort the work unit. The log should say why the body was rejected.

Today PerformProcessing serializes the CreateProblemRequest, posts it through PerformRestProcessing, and branches on Item1 of the returned tuple. When Item1 is false it logs and returns false. When Item1 is true, the only test on the body is string.IsNullOrEmpty on Item2.Content. A null or empty body logs "returned empty response." and throws AbortWorkUnitException with the text "REST response content was empty or invalid". Any other body logs success and hands the raw text to the optional delegate. The method then returns true.

The gap is the word "invalid" in that exception message. Nothing in the method ever decides a body is invalid. Any non-empty string is accepted. A body of three spaces, a gateway's HTML page returned with a success status, JSON cut off partway, or the literal text null all pass the check. Each produces a "Successfully created problem for rule ..." debug line and a true result. The delegate is then left to fail on content it has no reason to expect. In PowerShellJob that delegate is ProcessCreateProblemResult, which probably deserializes the body. Its exception would be caught by the try/catch around the delegate call and only logged. So the work unit reports success even though nothing downstream could use the server's answer. The caller learns nothing.

I want the acceptance test to match what the rest of the pipeline assumes: the body is JSON. Newtonsoft.Json is already a dependency here, since JsonConvert.SerializeObject builds the request. Parsing the body with JToken.Parse from Newtonsoft.Json.Linq costs one new import. It does not commit the work unit to any particular response shape. A JObject, a JArray or a scalar all parse, and only a body that is not JSON at all gets rejected.

I also reject one valid JSON value: the literal null. It parses without error to a token of type JTokenType.Null, but it cannot describe a created problem. Handing it on would reproduce the same silent failure in the delegate. I stop there. Requiring an object, or particular properties, would guess at a server contract this class never states. It could also turn bodies the delegate handles today into failures.

I considered making the delegate's failure count against the result instead. The catch block there is deliberate, and the header comment states that delegate exceptions never turn a successful upload into a failure. Changing that would reverse a documented choice and would still depend on whichever delegate happens to be supplied, which may be null. Validating the body inside the work unit works the same with or without a delegate. It is also the natural home for the "invalid" case the exception text already promises.

The validation goes in a private static helper. It returns a bool and gives a short reason through an out parameter. The order of checks is: null or empty, then whitespace only, then JToken.Parse inside a try that catches JsonException, then the null-token test. I catch JsonException, the base of JsonReaderException in Newtonsoft.Json, so that every malformed-input path the parser reports ends up as a rejection rather than escaping as an unrelated exception. Leading and trailing whitespace around real JSON still parses, so "  {}  " is accepted. The delegate keeps receiving the original, untrimmed string, exactly as before. Only the decision to accept it changes.

The failure path keeps its outward behaviour. The exception type and message "REST response content was empty or invalid" stay identical, because callers and tests already rely on AbortWorkUnitException for this case. The existing log line "returned empty response." is kept for a null or empty body, so that log text does not change. For the new rejections, the error log names the reason. A trace entry records the start of the offending body, cut at a fixed number of characters so that a large HTML page does not flood the trace log. That limit is a constant beside the other fields.

The success branch reads Item2.Content once into a local and uses it for both the check and the delegate call. The log messages, the try/catch around the delegate and the true result stay as they are. The comment about the response being passed as raw text needs rewording. The body is now known to be valid JSON, though parsing into a typed result is still the delegate's job. The comment above the REST call also needs a small change, since Content is now read into a local.

The header comment at the top of the file describes exactly which bodies throw. It has to list whitespace, malformed JSON and the null literal next to the empty body, or it becomes false. I also add an XML summary to PerformProcessing that states the three outcomes, so a reader of the method does not need the file header to know when it throws.

Two examples show the difference. With a successful REST call whose Content is "<html>Bad Gateway</html>", the present lines see a non-empty string. They log the success line, call the delegate with that HTML, and return true. The new lines fail to parse it. They log that the body is not valid JSON with the parser's message, trace the first part of the HTML, and throw AbortWorkUnitException. With Content "   ", the present lines also return true after passing three spaces to the delegate. The new lines reject it as whitespace only and throw. With Content "{\"id\":\"42\"}", both versions log success, call the delegate with that exact string and return true.

Callers see no change for the cases they handle today. A failing REST call still returns false, because the Item1 branch is untouched. An empty body still throws AbortWorkUnitException with the same message. The constructor arguments and the delegate signature stay the same, so the construction in PowerShellJob compiles unchanged. The only behavioural difference a caller notices is that a non-empty but unusable body now throws instead of returning true. That is the point of the change.

Tests should pin this down with a stubbed adapter returning success and several bodies. Whitespace only, malformed JSON such as "{\"id\":", an HTML string, and the literal null should each make PerformProcessing throw AbortWorkUnitException. The delegate should not be invoked in any of these cases, which a recording delegate can assert. A well-formed object body should still return true and pass the identical string to the delegate. The existing assertions for a failing call and an empty body should keep passing unchanged.

One edge I accept knowingly: a server that answers a create with some non-JSON acknowledgement such as plain "OK" would now be treated as invalid. Nothing in this class suggests such a contract. The request itself is JSON and the delegate's job is to interpret the response, so JSON on the way back is the reasonable assumption. Whether any deployed server does otherwise still has to be checked against its responses.

@@ -1,10 +1,11 @@
 /*
  * Creates a problem on the server by serializing a CreateProblemRequest to JSON and posting it
  * through the base class's REST processing. A failed REST call returns false. A successful call
- * with an empty body throws AbortWorkUnitException. Any other successful call returns true, after
- * first passing the original payload, the cancellation token and the raw response body to the
- * optional post-processing delegate. Exceptions from that delegate are logged and swallowed, so
- * they never turn a successful upload into a failure.
+ * whose body is empty, whitespace only, not valid JSON, or the JSON literal null throws
+ * AbortWorkUnitException. Any other successful call returns true, after first passing the
+ * original payload, the cancellation token and the raw response body to the optional
+ * post-processing delegate. Exceptions from that delegate are logged and swallowed, so they never
+ * turn a successful upload into a failure.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Remediation.Agent.Common.DataModels;
@@ -18,6 +19,7 @@
 using Torritix.Client.Framework.Helper;
 using Torritix.Remediation.Agent.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Torritix.Remediation.Agent.Plugin.ProblemIdentification
 {
@@ -36,6 +38,10 @@
 		/// May be null; a null delegate simply skips post-processing.
 		/// </summary>
 		readonly PostProcessProblemUploadDelegate PerformProblemUploadPostProcessing;
+		/// <summary>
+		/// Maximum number of characters of a rejected response body written to the trace log.
+		/// </summary>
+		const int MaxLoggedResponseLength = 256;
 
 		#endregion
 
@@ -56,6 +62,11 @@
 
 		#region BaseWorkUnit Methods
 
+		/// <summary>
+		/// Posts the problem to the server.
+		/// </summary>
+		/// <returns>True if the server accepted the problem and returned a usable JSON body; false if the REST call failed.</returns>
+		/// <exception cref="AbortWorkUnitException">The REST call succeeded but the body was empty, whitespace only, not valid JSON, or the JSON literal null.</exception>
 		public bool PerformProcessing()
 		{
 			const string methodName = nameof(PerformProcessing);
@@ -64,12 +75,14 @@
 			bool processingResult = false;
 
 			var requestBody= JsonConvert.SerializeObject(RequestPayload);
-			// Item1 is the base class's success flag, and Item2.Content is read only when that
-			// flag is true.
+			// Item1 is the base class's success flag, and Item2.Content is read into a local only
+			// when that flag is true.
 			Tuple<bool, IRestResponse> processingResponse = PerformRestProcessing(Resources.CreateProblemPath, Method.POST, null, requestBody);
 			if (processingResponse.Item1)
 			{
-				if (!string.IsNullOrEmpty(processingResponse.Item2.Content))
+				string responseContent = processingResponse.Item2.Content;
+				string validationError;
+				if (IsValidResponseContent(responseContent, out validationError))
 				{
 					Log.Debug($"[{InstanceName}] {methodName} - Successfully created problem for rule {this.RequestPayload.RuleId}");
 					if (PerformProblemUploadPostProcessing != null)
@@ -77,9 +90,9 @@
 						try
 						{
 							Log.Debug($"[{InstanceName}] {methodName} - Calling into post-processing...");
-							// The response body is passed as raw text; parsing it is left to the
-							// delegate.
-							PerformProblemUploadPostProcessing(this.RequestPayload, CancelProcessingToken, processingResponse.Item2.Content);
+							// The response body is known to be JSON but is passed as the original raw
+							// text; turning it into a typed result is left to the delegate.
+							PerformProblemUploadPostProcessing(this.RequestPayload, CancelProcessingToken, responseContent);
 							Log.Debug($"[{InstanceName}] {methodName} - Post-processing succeeded...");
 						}
 						catch (System.Exception e)
@@ -93,9 +106,17 @@
 				}
 				else
 				{
-					Log.Error($"[{InstanceName}] {methodName} returned empty response.");
-					// Throwing instead of returning false lets the caller tell an empty server
-					// reply apart from a failed request.
+					if (string.IsNullOrEmpty(responseContent))
+					{
+						Log.Error($"[{InstanceName}] {methodName} returned empty response.");
+					}
+					else
+					{
+						Log.Error($"[{InstanceName}] {methodName} returned invalid response: {validationError}");
+						Log.Trace($"[{InstanceName}] {methodName} - Rejected response body: {TruncateForLog(responseContent)}");
+					}
+					// Throwing instead of returning false lets the caller tell an empty or unusable
+					// server reply apart from a failed request.
 					throw new AbortWorkUnitException("REST response content was empty or invalid");
 				}
 			}
@@ -110,6 +131,66 @@
 
 		#endregion
 
+		#region Response Validation
+
+		/// <summary>
+		/// Checks that the body of a successful create call can be used as a problem record: it must
+		/// contain non-whitespace text that parses as JSON and is not the JSON literal null.
+		/// </summary>
+		/// <param name="responseContent">Raw response body as returned by the server.</param>
+		/// <param name="validationError">Short description of why the body was rejected; null when it is accepted.</param>
+		/// <returns>True if the body is usable; false otherwise.</returns>
+		private static bool IsValidResponseContent(string responseContent, out string validationError)
+		{
+			validationError = null;
+
+			if (string.IsNullOrEmpty(responseContent))
+			{
+				validationError = "response body is empty";
+				return false;
+			}
+
+			if (string.IsNullOrWhiteSpace(responseContent))
+			{
+				validationError = "response body contains only whitespace";
+				return false;
+			}
+
+			JToken parsedContent;
+			try
+			{
+				parsedContent = JToken.Parse(responseContent);
+			}
+			catch (JsonException e)
+			{
+				validationError = $"response body is not valid JSON ({e.Message})";
+				return false;
+			}
+
+			if (parsedContent.Type == JTokenType.Null)
+			{
+				validationError = "response body is the JSON literal null";
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shortens a rejected response body so large error pages do not flood the trace log.
+		/// </summary>
+		private static string TruncateForLog(string content)
+		{
+			if (content.Length <= MaxLoggedResponseLength)
+			{
+				return content;
+			}
+
+			return content.Substring(0, MaxLoggedResponseLength) + "...";
+		}
+
+		#endregion
+
 		#region Delegates
 
 		public delegate void PostProcessProblemUploadDelegate(CreateProblemRequest requestPayload, CancellationToken cancellationToken, string responseContent);
